When a definitions grid is wider than its reference width, the spare width always goes to the last visible column, even if that holds a short number. Let a view choose which column widens instead, so long text gets the room. Grids that choose nothing must stay as they are.

When `ActualWidth` exceeds a positive `ReferenceWidth`, `RefreshColumnWidths` gives a star width to whatever `Columns.LastOrDefault(item => item.IsVisible)` returns. The target therefore depends only on column order and visibility. A view whose description column stands in the middle can't give it the spare room without moving it to the end, which changes how the table reads.

I want the choice to sit beside `ReferenceWidth`, because a view that sets one is the natural place to set the other. I make it a `GridViewColumn` reference rather than an index or a header text: an index goes wrong as soon as columns are reordered, and a header probably changes with the language. The lookup goes through `Columns` and asks for a visible match, then falls back to the last visible column. That one expression covers an unset choice, a hidden column and a column that no longer belongs to the grid, so the spare width always finds a taker as long as any column is visible.

Take visible columns A, B and C with `ReferenceWidth` 800 and `ActualWidth` 1000. Today C becomes the star column. With B chosen, B becomes the star column and this step leaves C alone; with B chosen but hidden, C takes the width as before. At an `ActualWidth` of exactly 800 the comparison is false and no column is stretched, whichever is chosen. The load combination panel sets only `ReferenceWidth` before it refreshes, so it still stretches its last visible column.

One limit remains: this step never takes a star width back. If a view switches its choice after a refresh, the former column may stay a star column and share the space, unless the sizing mode resets it first. Views should choose before the first refresh, which fits a layout decision. Tests should pin down the unset, visible, hidden and foreign column cases, plus the equal-width boundary. The comment on `ReferenceWidth` names the last visible column as the taker, so it has to change too.

@@ -77,10 +77,17 @@
         public ColumnsSizeMode ColumnsSizeMode { get; set; }
 
         /// <summary>
-        /// The width the columns were laid out for; a wider grid gives the extra width to the last
-        /// visible column.
+        /// The width the columns were laid out for; a wider grid gives the extra width to
+        /// <see cref="StretchColumn"/>, or else to the last visible column.
         /// </summary>
         public double ReferenceWidth { get; set; }
+
+        /// <summary>
+        /// The column that takes the extra width of a grid wider than <see cref="ReferenceWidth"/>.
+        /// When it is not set, is hidden or is not one of the grid's columns, the last visible
+        /// column takes the extra width. Set it before the column widths are first refreshed.
+        /// </summary>
+        public GridViewColumn StretchColumn { get; set; }
 
         public bool HasValidationErrors()
         {
@@ -142,10 +149,11 @@
                 KeepMaxWidthColumns();
             }
 
-            var lastColumn = Columns.LastOrDefault(item => item.IsVisible);
-            if (lastColumn != null && ReferenceWidth > 0 && ActualWidth > ReferenceWidth)
-            {
-                lastColumn.Width = new GridViewLength(1, GridViewLengthUnitType.Star);
+            var wideColumn = Columns.FirstOrDefault(item => item.IsVisible && item == StretchColumn)
+                ?? Columns.LastOrDefault(item => item.IsVisible);
+            if (wideColumn != null && ReferenceWidth > 0 && ActualWidth > ReferenceWidth)
+            {
+                wideColumn.Width = new GridViewLength(1, GridViewLengthUnitType.Star);
             }
         }
 
